A button's icon can only be used if a sprite name was given when the button was built. Buttons created without one, such as the booster panel's, fail with a null reference as soon as the icon name is read or set, even when their game object has an icon child.

The icon should be usable at any time after construction: read or change its picture, show or hide it separately from the button, tint it, and ask whether the button has one at all. Buttons whose icon nobody touches must look as they do today, and using an icon that does not exist should still fail.

The constructor looks up the child called "Sprite" only inside the `sprite != null` branch, and that is where `_IconSprite` gets its value. The `iconSprite` property then dereferences the field directly in both accessors. So whether the icon can be used depends on an argument passed at construction, not on whether the button has an icon child. The comment on the property admits as much.

This matters because building a button without a sprite is the ordinary case in this program. The booster panel passes null for "BoosterPanel.Yes", "BoosterPanel.No" and "BoosterPanel.Icon", and the settings buttons leave the argument out. For an item button it is quite natural not to know the picture until an item is chosen. Today the only way to get a working `iconSprite` is to pass some throwaway name up front, which overwrites whatever the scene had set.

I want the lookup to happen when the icon is first needed. A small protected method, `findIcon`, returns `_IconSprite` if it is already set, and otherwise searches `_Gameobj` for the "Sprite" child and keeps its `UISprite`. Every icon member goes through it, and so does the constructor, which now simply assigns `iconSprite`. That leaves one place that knows the child's name and one path by which a picture is applied.

The obvious alternative is to move the lookup out of the branch and always run it in the constructor. I decide against that because the existing chain calls `GetComponent` straight on the result of `FindChild`, so any button without a "Sprite" child would start throwing during construction. It would also fill `_IconSprite` for every button, and a subclass such as `FacebookIconButton` can see that protected field; it probably does not care, but resolving on demand leaves the field null after a plain construction, exactly as now.

Take a button built with "BoosterPanel.Icon" and null, and suppose its "Sprite" child shows a picture called "hammer". Under the present lines `_IconSprite` is null, so reading `iconSprite` throws a `NullReferenceException`, and so does setting it to "bomb". Under the new lines the read finds the child and returns "hammer", and the assignment changes the child to "bomb". If the constructor is given "bomb" instead, both versions end with `_IconSprite` set and its `spriteName` equal to "bomb".

Changing the picture is only half of what a late icon needs, so I add `iconVisible` and `iconColor` beside it. `iconVisible` works on the icon's own game object through `activeSelf` and `SetActive`, so hiding the icon leaves the button itself alone. I keep it independent of `iconSprite`: assigning a picture does not show a hidden icon, and a caller can prepare the picture first and reveal it afterwards. `iconColor` passes straight through to the sprite's colour, alpha included. `FindChild` also returns inactive children, so an icon that starts out hidden in the scene can still be found and shown.

The missing icon needs a deliberate decision. `hasIcon` gives callers a clean question to ask, and reading `iconVisible` on a button with no icon is simply false, since nothing is shown. The other accessors still throw a null reference when there is no icon, because silently dropping a picture would hide a mistake in the scene. The constructor follows suit: a sprite name for a button with no "Sprite" child fails there today, and it still fails there, only one step later, when the name is assigned. A child that exists but carries no `UISprite` counts as no icon.

Since `findIcon` tests `_IconSprite == null` on each use, a failed search is not remembered. An icon child attached later is therefore picked up, and Unity's null comparison means a destroyed sprite is searched for again as well. The price is a repeated child search for buttons that have no icon, which is small and only paid when someone asks. The header comment and the remark on `iconSprite` both have to change, because they describe the icon as something tied to the constructor argument.

A test should build a button without a sprite over an object with a "Sprite" child, and check that construction leaves the child's picture untouched, that reading returns that picture and that writing changes it. A second should hide the icon and confirm that `visible` on the button stays true. A third should use a button with no such child: `hasIcon` and `iconVisible` are false, assigning `iconSprite` throws, and passing a sprite to the constructor throws too.

@@ -1,13 +1,15 @@
 /*
  * Wraps a UI button found from a dot-separated path. It resolves the button's InteractiveObject
  * and the game object named by the path's last two segments, then exposes that object's
- * visibility, sprites, position and UIButton. An optional icon sprite goes to a child named
- * "Sprite".
+ * visibility, sprites, position and UIButton. An optional icon is drawn by a child named
+ * "Sprite". Its picture can be passed to the constructor or set later, and the icon can be
+ * shown, hidden and tinted separately from the button.
  */
 using UnityEngine;
 
 public class IconButton {
     protected InteractiveObject _InteractiveObject;
+    // Stays null until the icon is first used; read it through findIcon().
     protected UISprite _IconSprite;
     protected UISprite _Sprite;
     protected UIButton _Button;
@@ -26,8 +28,7 @@
         _Sprite = _Gameobj.GetComponent<UISprite>();
         _Button = _Gameobj.GetComponent<UIButton>();
         if (sprite != null) {
-            _IconSprite = _Gameobj.transform.FindChild("Sprite").GetComponent<UISprite>();
-            _IconSprite.spriteName = sprite;
+            iconSprite = sprite;
         }
         // A missing InteractiveObject is only logged, so the constructor still finishes, but
         // setActive and interactiveObject then have nothing to work on.
@@ -51,11 +52,36 @@
     }
 
     /// <summary>
-    /// _IconSprite is set only when a sprite was passed to the constructor.
+    /// True when the button has a child named "Sprite" with a UISprite on it.
+    /// </summary>
+    public bool hasIcon {
+        get { return findIcon() != null; }
+    }
+
+    /// <summary>
+    /// Picture of the icon. Works whether or not a sprite was passed to the constructor, but the
+    /// button must have an icon (see hasIcon).
     /// </summary>
     public string iconSprite {
-        get { return _IconSprite.spriteName; }
-        set { _IconSprite.spriteName = value; }
+        get { return findIcon().spriteName; }
+        set { findIcon().spriteName = value; }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon alone. Reads false when the button has no icon. Setting iconSprite
+    /// does not change it.
+    /// </summary>
+    public bool iconVisible {
+        get { return hasIcon && findIcon().gameObject.activeSelf; }
+        set { findIcon().gameObject.SetActive(value); }
+    }
+
+    /// <summary>
+    /// Tint of the icon, including its alpha. The button must have an icon (see hasIcon).
+    /// </summary>
+    public Color iconColor {
+        get { return findIcon().color; }
+        set { findIcon().color = value; }
     }
 
     public UIButton uiButton {
@@ -79,4 +105,18 @@
     public InteractiveObject interactiveObject {
         get { return _InteractiveObject; }
     }
+
+    /// <summary>
+    /// Looks up the icon on first use and keeps it. Returns null when there is no icon; a failed
+    /// search is repeated next time, so a child attached later is still found.
+    /// </summary>
+    protected UISprite findIcon() {
+        if (_IconSprite == null) {
+            Transform child = _Gameobj.transform.FindChild("Sprite");
+            if (child != null) {
+                _IconSprite = child.GetComponent<UISprite>();
+            }
+        }
+        return _IconSprite;
+    }
 }
